The sensor threshold caption always comes out as one piece: the threshold label followed by the range in parentheses. A view that already has its own threshold heading cannot show just the range without repeating the label.

Let a binding ask for the range alone by passing RangeOnly as its ConverterParameter, in any letter case. The result should then read like "10 u - 30 u", with no label and no parentheses, for control stations and sensor views alike. Bindings that pass no parameter, or any other one, must keep today's caption. Input without a usable sensor still gives an empty string.

The converter ends in a single string.Format call with the pattern "{0} ({1} {2} - {3} {4})". The first argument is the localized text for SharedScene_PhotosensetSetting_Scene_Threshold, and the other four are MinSensorReading, the unit, MaxSensorReading and the unit again. Label, parentheses and range are fused in that one pattern, so a binding takes the whole caption or nothing. Convert receives a parameter argument, but the formatting does not consult it, so a view has no way to influence the layout.

That is awkward for any view that prints its own heading. Its only ways out are to show the label twice or to cut the range out of the finished string. Cutting is fragile, because the label is localized and a translation could itself contain a parenthesis. The converter already holds the range in its parts, so this is the right place to offer it separately.

The parameter argument is the natural channel for this. WPF passes ConverterParameter through to Convert unchanged, and a value written in XAML attribute syntax arrives as a string. I prefer this to a second converter class, which would have to repeat the choice between a control station and a sensor view along with the choice of unit. I also leave the values array alone: the converter is documented as taking a two-value binding, and a third entry would change that contract for the sake of a fixed layout choice.

I split the formatting where the layout splits. A small helper, FormatRange, produces "{0} {1} - {2} {3}" from the sensor's two readings and the unit. Convert then either returns that text as it stands or places it in "{0} ({1})" behind the label. Both layouts therefore share one definition of the range and cannot drift apart. The unit is settled before this point, including the project notation that a control station uses, so neither source needs a branch of its own for the new layout.

Take MinSensorReading 10, MaxSensorReading 30, unit text u and a label that reads Threshold. Under the present lines the result is "Threshold (10 u - 30 u)", whatever parameter the binding passes. Under the new lines the same input without a parameter builds the range "10 u - 30 u" first and wraps it, which gives "Threshold (10 u - 30 u)" again. With RangeOnly as the parameter the result is "10 u - 30 u".

The default caption has to stay identical down to the spaces, and it does. The readings still go through string.Format without an explicit format provider, so numbers follow the current thread culture as they do now. I do not switch to the culture argument, because that could change decimal separators in captions that nobody asked to alter. The finished range is passed to the outer pattern as an argument and not spliced into it, so a brace in the unit text would not be read as a placeholder.

For recognising the option I compare the parameter with the constant RangeOnlyParameter, using StringComparison.OrdinalIgnoreCase. The parameter is cast with "as String", so null or an object of another type simply fails the comparison and the full caption appears. A misspelled option also falls back to the full caption. I accept that instead of throwing, because the converter puts up with any parameter today and a binding that happens to pass one should not start to fail. A binding that already passes RangeOnly would change its output, but that is improbable while the value has no meaning; a search of the XAML can confirm it.

The option only matters once a sensor has been found. returnString starts as string.Empty, and the new choice sits at the point where the caption is assigned, so input that yields no sensor gives an empty string in either layout. The comments need attention too: the example beside the format call describes only the full caption, so it has to show both forms, and the header should mention the option because a view author will look for it there.

Tests should pin the exact strings. For one sensor view and one control station, I would check the full caption with a null parameter, with an unrelated string and with a parameter that is not a string. Then I would check the bare range with RangeOnly and with rangeonly, making sure that neither the label nor a parenthesis appears. One more case should pass an unsupported first value together with RangeOnly and expect an empty string. The control station case should also confirm that the bare range carries the project's unit notation.

@@ -3,6 +3,9 @@
  * (min unit - max unit)". The first value picks the source: a control station reads the sensor of
  * its first device and uses the project's temperature unit, while a sensor model view uses the
  * localized Fahrenheit name in lower case. Any other input gives an empty string.
+ *
+ * A binding that sets ConverterParameter to "RangeOnly" gets only "min unit - max unit", without
+ * the threshold label and the parentheses, for views that already show a heading of their own.
  */
 using Belridor.Gulliver.Infrastructure;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -17,6 +20,12 @@
 {
     public class SensorReadingRangeDisplayConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// The ConverterParameter value that asks for the range without label and parentheses.
+        /// Letter case does not matter.
+        /// </summary>
+        public const String RangeOnlyParameter = "RangeOnly";
+
         public Object Convert(Object[] values, Type targetType, Object parameter, CultureInfo culture)
         {
             String returnString = string.Empty;
@@ -28,6 +37,7 @@
             {
                 SensorEventHandlerModelView sensorEventHandlerModelView = null;
                 var isSwitchedSensor = false;
+                var isRangeOnly = IsRangeOnly(parameter);
                 if (values[0] is ControlStationModelView)
                 {
                     var csModelView = (values[0] as ControlStationModelView);
@@ -53,18 +63,34 @@
                         temparatureUnit = ProjectModelView.GetInstance.TemperatureUnits.Notation();
                     }
                     // For example, with MinSensorReading 10, MaxSensorReading 30 and unit text u,
-                    // the result is "<threshold label> (10 u - 30 u)". The same unit is repeated
-                    // after both ends of the range.
-                    returnString = string.Format("{0} ({1} {2} - {3} {4})",
-                        VisualIdManager.GetManager().GetString(I18NStringKey.SharedScene_PhotosensetSetting_Scene_Threshold),
-                          sensorEventHandlerModelView.MinSensorReading,
-                          temparatureUnit,
-                          sensorEventHandlerModelView.MaxSensorReading,
-                          temparatureUnit);
+                    // the range is "10 u - 30 u" and the full caption is
+                    // "<threshold label> (10 u - 30 u)".
+                    String range = FormatRange(sensorEventHandlerModelView, temparatureUnit);
+                    returnString = isRangeOnly
+                        ? range
+                        : string.Format("{0} ({1})",
+                            VisualIdManager.GetManager().GetString(I18NStringKey.SharedScene_PhotosensetSetting_Scene_Threshold),
+                            range);
                 }
             }
 
             return returnString;
+        }
+
+        private static bool IsRangeOnly(Object parameter)
+        {
+            // Null, other types and unknown texts all keep the full caption.
+            return String.Equals(parameter as String, RangeOnlyParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static String FormatRange(SensorEventHandlerModelView sensorEventHandlerModelView, String unit)
+        {
+            // The same unit is repeated after both ends of the range.
+            return string.Format("{0} {1} - {2} {3}",
+                sensorEventHandlerModelView.MinSensorReading,
+                unit,
+                sensorEventHandlerModelView.MaxSensorReading,
+                unit);
         }
 
         public Object[] ConvertBack(Object value, Type[] targetTypes, Object parameter, CultureInfo culture)
